Redaction buttons only refresh their icon when a settings message names their own channel. When something changes that is not tied to one channel, such as the overlay manager being replaced or cleared, every icon stays stale. A settings message carrying no data should make every button re-check its own state.

Today `OnSettingsChanged` casts `message.Data` to a string and calls `UpdateIcon` only when that string equals the button's own channel ID, read from the view item property. The overlay manager posts the channel ID on add and remove, so per-channel changes work. Some changes affect every channel at once, though, for example `EvneNorDefinition.overlayManager` being swapped or set to null. No single channel ID describes such a change, and there is no message shape that reaches all buttons. A null `Data` today yields a null `channelID`, the condition fails, and the icon keeps showing a session that may no longer exist.

I want a message with no data to mean "refresh everything". Each button answers it by calling `UpdateIcon` with its own ID. I considered a dedicated message ID, but that would need a second receiver registration and a matching unregister in Close. Reusing the existing `settingsKey` filter with null data keeps one registration. Null is also the one value no per-channel post can carry, so it cannot collide with the current add and remove messages.

Edge cases: non-string, non-null data is still ignored, as the existing comment says. A string for another channel is still ignored. `ourID` is now read before the null check, but it was already read on every message, so nothing new can fail there. `UpdateIcon` keeps its own rules: it uses the gray icon when there is no manager, and it leaves the icon alone for the view item whose name matches `GetString4()`. The class header comment describing the message protocol needs a clause for the new broadcast case.

A test should init a button while its channel has a session, then make the manager no longer hold that channel without posting a per-channel message. It should then post a settings message with null data and check that the icon switches to the gray one. For example, with `ourID` "cam-1" and `Data` null, the present code does nothing. The new code calls `UpdateIcon("cam-1")`, which picks the gray or colored icon from `Contains("cam-1")`. With `Data` "cam-1", both versions update. With `Data` "cam-2", both ignore the message.

@@ -3,7 +3,8 @@
  * items and disables the button when the current rights forbid switching redaction. It then sets
  * the icon by whether the overlay manager holds a session for this item's channel ID, which is
  * read from a view item property. Init also registers for settings messages, which the manager
- * posts on add and remove, so the icon follows the session state; Close unregisters. Activate
+ * posts on add and remove, so the icon follows the session state; a settings message with no data
+ * refreshes every button, for changes not tied to one channel. Close unregisters. Activate
  * posts a reload request carrying the channel ID and a mosaic-only flag, leaving the toggle itself
  * to the handler of that message.
  */
@@ -57,10 +58,18 @@
 
 		private object OnSettingsChanged(Message message, FQID sender, FQID originalSender)
 		{
+			string ourID = this.viewItem.Properties[Localization.StringTable.GetString64()];
+			// A message without data is a general refresh, for changes that are not tied to one
+			// channel, such as the overlay manager being replaced or cleared; every button
+			// re-reads the state of its own channel.
+			if (message.Data == null)
+			{
+				this.UpdateIcon(ourID);
+				return null;
+			}
 			string channelID = message.Data as string;
-			string ourID = this.viewItem.Properties[Localization.StringTable.GetString64()];
-			// Messages for other channels, or with non-string data, are ignored, so each button
-			// reacts only to its own channel.
+			// Messages for other channels, or with non-null, non-string data, are ignored, so each
+			// button reacts only to its own channel.
 			if (channelID != null && channelID == ourID)
 			{
 				this.UpdateIcon(channelID);
